The in-memory data layer can hold the same entity more than once, most obviously a bearing that sits both in the configuration section and in the bearing catalogue. Today the list load returns such an entity twice, the count reports two, and the property load fails with an ArgumentException. These reads should treat entries with the same CurrentUuid as one entity and use the first matching copy in registration order, also for property values. Entities without a usable uuid must stay separate, genuinely different entities must behave as before, and updates must still reach every matching copy.

The setter registers a list of backing lists per entity type, and for NhBearing there can be two of them. The comment there says it outright: with both sections set, the type maps to Configuration.Bearings followed by Bearings.Bearings. Nothing at that point compares the contents of the two lists, so a bearing used by the configuration and also present in the catalogue ends up reachable through both.

The read methods then walk every list of the type and treat every element that passes CompareEntityByProperties as a separate hit. That is correct as long as the lists are disjoint. As soon as they overlap, one bearing becomes two results, and each method shows this in its own way.

Take a bearing with uuid U in both lists and criteria that fit both copies. LoadEntityList adds the first copy, goes on to the second list and adds the other one, so the caller gets two elements for one bearing. NumberOfEntities raises its counter in the same two places and returns 2. A caller that relies on the count to tell whether a match is unique draws the wrong conclusion.

LoadProperty is worse, because it fails outright. With loadProperties containing only "Name" and both copies carrying a name, the first copy puts "Name" into loadedProperties, and the second runs into Dictionary.Add with the same key, which throws ArgumentException. The present comment describes that as the outcome for two matching entities, but here there is only one entity stored twice.

I see the cause as a missing notion of identity during the scan. The entities carry a CurrentUuid, and that is the natural key. With one private iterator, FindMatches, that walks the lists in registration order, applies the comparer and passes over a uuid it has already yielded, all three reads get the same rule. For the example above, LoadEntityList returns one element, the count is 1, and LoadProperty returns a single "Name" entry taken from the copy in the configuration list.

The obvious alternative is to drop duplicates when the lists are registered. I decide against it because those lists belong to the save type itself. Removing a bearing from the catalogue list would change the data the caller handed in, and probably what is later written out from it. Skipping the second list during registration is no better, since bearings that exist only in the catalogue would disappear from the lookups.

Another option is to swap Dictionary.Add for an indexer assignment in LoadProperty. That silences the exception, but it also lets two genuinely different entities overwrite each other unnoticed, and it does nothing for the list and the count. I keep Add, so an ambiguous lookup across different uuids still throws as it does now, and I reword the comment so that it speaks of different entities.

The order of the two checks matters. I test the criteria first and only then record the uuid. If the configuration copy has a changed name and only the catalogue copy fits the criteria, the catalogue copy is still found, just as it is under the present loops. Recording uuids before the comparison would let a copy that does not match hide one that does, and an existing lookup would start coming back empty.

Unset uuids need care. Two new entities that have not been given an id yet would otherwise share a key and collapse into one, which would lose data from the results. So the uuid only takes part when it is set: null, an empty text and the all-zero Guid count as unset, and such entities are all yielded. Two entries with a null uuid and matching criteria give a count of 2 before and after. The price is that one instance without an id that is held in both lists still counts twice, and I accept that because there is nothing reliable to merge it on.

I keep the uuid as an object in the hash set and let Equals decide, so no text conversion affects the comparison itself. The conversion to text serves only to recognise an empty value, whether the property is a Guid or a string. Two strings that differ only in letter case remain different entities, and I do not want to guess at normalising them here.

There is one visible side effect in LoadProperty. If the first matching copy has null for a requested property and the second has a value, today's code returns the second value, because nulls are never added. With one entity per uuid the first copy decides and the key is missing. I think that is the consistent result, since mixing fields from two copies would describe a bearing that neither list contains, but it is a difference a caller can notice.

The dictionary-based Update has to stay outside this rule. It changes stored objects in place, and if it went through the same iterator, the catalogue copy would keep its old values while the configuration copy moved on. It therefore continues to touch every matching element, and its summary should say why it departs from the reads, because otherwise someone will be tempted to tidy it onto the shared helper.

The iterator is lazy, but that does not leak out of the class: the list load materialises it with ToList, the count consumes it with Count, and LoadProperty runs its loop to the end before returning. An unmapped type still gives an empty list, a count of 0 and an empty dictionary. The signatures stay as they are, and NhPatcher, which creates this data layer with a plain constructor call, needs no change.

Tests should place a bearing with one uuid in both lists and pin down a single list element, a count of 1 and a property load that returns instead of throwing. Further cases should cover a match that exists only in the second list, two entities without uuids that both remain, two different uuids with the same name where LoadProperty still throws, and an update after which both stored copies carry the new value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.Database;
 using ElsaFen.LibInternal.Basics.NhContainer;
@@ -183,7 +184,8 @@
                     // Configuration may already have registered NhBearing, and a second Add would
                     // throw. In that case the bearing-catalogue list is appended as a second
                     // source. For example, with both sections set, NhBearing maps to
-                    // [Configuration.Bearings, Bearings.Bearings].
+                    // [Configuration.Bearings, Bearings.Bearings]. A bearing held by both lists is
+                    // still one entity, and the reads report only its first matching copy.
                     if (objectMappings.ContainsKey(typeof(NhBearing)))
                     {
                         objectMappings[typeof(NhBearing)].Add(ConfigSaveType.Bearings.Bearings);
@@ -354,28 +356,19 @@
             where T : NhCurrentUuidEntity, new()
         {
             Dictionary<string, object> loadedProperties = new Dictionary<string, object>();
-            if (objectMappings.ContainsKey(typeof(T)))
-            {
-                NhCompareObjectContent compObj = new NhCompareObjectContent();
-                foreach (System.Collections.IList list in objectMappings[typeof(T)])
-                {
-                    foreach (T ent in list)
-                    {
-                        if (compObj.CompareEntityByProperties(ent, criteriaProperties))
-                        {
-                            foreach (string prop in loadProperties)
-                            {
-                                object propValue = GetProperty(ent, prop);
-                                // Null values are left out, so a missing key means null or
-                                // unreadable, not absent from the request.
-                                if (propValue != null)
-                                {
-                                    // Dictionary.Add throws if two matching entities both supply a
-                                    // non-null value for the same property name.
-                                    loadedProperties.Add(prop, propValue);
-                                }
-                            }
-                        }
+            // Copies of one entity are read once, so the first matching copy supplies all values.
+            foreach (T ent in FindMatches<T>(criteriaProperties))
+            {
+                foreach (string prop in loadProperties)
+                {
+                    object propValue = GetProperty(ent, prop);
+                    // Null values are left out, so a missing key means null or
+                    // unreadable, not absent from the request.
+                    if (propValue != null)
+                    {
+                        // Dictionary.Add throws if two different matching entities both supply a
+                        // non-null value for the same property name.
+                        loadedProperties.Add(prop, propValue);
                     }
                 }
             }
@@ -408,23 +401,8 @@
         public List<T> LoadEntityList<T>(Dictionary<string, object> criteriaProperties)
             where T : NhCurrentUuidEntity, new()
         {
-            List<T> loadEntityList = new List<T>();
-            if (objectMappings.ContainsKey(typeof(T)))
-            {
-                NhCompareObjectContent compObj = new NhCompareObjectContent();
-                foreach (System.Collections.IList list in objectMappings[typeof(T)])
-                {
-                    foreach (T ent in list)
-                    {
-                        if (compObj.CompareEntityByProperties(ent, criteriaProperties))
-                        {
-                            loadEntityList.Add(ent);
-                        }
-                    }
-                }
-            }
-
-            return loadEntityList;
+            // Further copies of an entity that is already in the result are left out.
+            return FindMatches<T>(criteriaProperties).ToList();
         }
 
         /// <summary>
@@ -440,24 +418,8 @@
                 compProperties.Add(relCriteria.PropertyName, relCriteria.Value);
             }
 
-            // Counted as int and widened to long on return.
-            int numberOfEntities = 0;
-            if (objectMappings.ContainsKey(typeof(T)))
-            {
-                NhCompareObjectContent compObj = new NhCompareObjectContent();
-                foreach (System.Collections.IList list in objectMappings[typeof(T)])
-                {
-                    foreach (T ent in list)
-                    {
-                        if (compObj.CompareEntityByProperties(ent, compProperties))
-                        {
-                            numberOfEntities += 1;
-                        }
-                    }
-                }
-            }
-
-            return numberOfEntities;
+            // Counted as int and widened to long on return. Copies of one entity count once.
+            return FindMatches<T>(compProperties).Count();
         }
 
         /// <summary>
@@ -537,7 +499,9 @@
 
         /// <summary>
         /// Sets the listed properties on every entity of type T that matches whereProperties,
-        /// changing the stored objects in place.
+        /// changing the stored objects in place. Unlike the reads, which report an entity once,
+        /// this deliberately touches every matching copy, so that copies held in several backing
+        /// lists do not drift apart.
         /// </summary>
         public void Update<T>(Dictionary<string, object> updateProperties, Dictionary<string, object> whereProperties)
             where T : NhCurrentUuidEntity, new()
@@ -596,6 +560,54 @@
         }
 
         /// <summary>
+        /// Yields the entities of type T that match every criterion, in registration order of the
+        /// backing lists. Entries with the same CurrentUuid are copies of one entity, and only the
+        /// first matching copy is yielded. An unmapped type yields nothing.
+        /// </summary>
+        private IEnumerable<T> FindMatches<T>(Dictionary<string, object> criteriaProperties)
+            where T : NhCurrentUuidEntity, new()
+        {
+            if (!objectMappings.ContainsKey(typeof(T)))
+            {
+                yield break;
+            }
+
+            NhCompareObjectContent compObj = new NhCompareObjectContent();
+            HashSet<object> yieldedUuids = new HashSet<object>();
+            foreach (System.Collections.IList list in objectMappings[typeof(T)])
+            {
+                foreach (T ent in list)
+                {
+                    // The criteria come first, so a copy that does not match cannot hide a later
+                    // copy that does.
+                    if (!compObj.CompareEntityByProperties(ent, criteriaProperties))
+                    {
+                        continue;
+                    }
+
+                    // HashSet.Add returns false for a uuid that has already been yielded.
+                    object uuid = ent?.CurrentUuid;
+                    if (IsUuidSet(uuid) && !yieldedUuids.Add(uuid))
+                    {
+                        continue;
+                    }
+
+                    yield return ent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for null, an empty text and the all-zero Guid. Entities without a usable uuid
+        /// cannot be recognised as copies of each other and must stay separate.
+        /// </summary>
+        private static bool IsUuidSet(object uuid)
+        {
+            string text = uuid?.ToString();
+            return !string.IsNullOrEmpty(text) && text != System.Guid.Empty.ToString();
+        }
+
+        /// <summary>
         /// Reads a property by name, following a dotted path one segment at a time through
         /// recursion. It returns null when any step is null or the property does not exist.
         /// </summary>
